When an Interface 2D type fails to save or load as part of a project, nothing in the diagnostic output says which element was involved. Loading also accepts an element with any tag name without comment, so a wrong element handed to this type goes unnoticed. We want trace output that names the element for a failed save or load, with its position in the XML when that is known, and a warning when the tag is not the one this type saves under. Results and exceptions must stay exactly as they are today.

Saving and loading this type are both silent. Serialize looks up its tag name from the SerializeName attribute, opens the element, hands over to base.Serialize and closes the element. DeserializeFromProject creates an instance, calls DeserializeFrom on it and returns it. If either inner call throws, the exception leaves with whatever message it was born with. A format error from deep inside the property reading probably says nothing about which material element it came from, and in a project with many element types that is the first thing one wants to know.

The second gap is quieter. DeserializeFromProject never looks at element.Name, although Serialize always writes one particular tag. If a caller routes the wrong element here, the code goes straight on to DeserializeFrom. What happens then depends on the base class, but a likely outcome is an instance that mostly keeps its defaults, because the expected children are not there. That looks like a valid Interface 2D type with odd values, and nothing points back to the load.

I use System.Diagnostics.Trace, since it belongs to the platform and needs nothing from the rest of the program. It reaches the debugger by default and any listener the application configures. If the program has a logger of its own, that might be a better target, but I would have to check that first, and I don't want to tie this class to something I only assume. Wrapping the failure in a new exception that carries the element name is tempting too, but callers may catch specific types, so I trace and rethrow with a bare throw, which keeps the exception object and its type.

On the save side, only base.Serialize belongs inside the try. By then the start tag has gone to the writer, so a failure there leaves the output cut off inside this element, and that is worth recording. I include writer.WriteState, because it shows whether the writer itself has gone into its Error state or the exception came from our own data. WriteEndElement stays after the try and is still skipped on failure, just as now; closing the tag on the way out would make a truncated file look complete.

On the load side, the expected tag has to come from the same attribute Serialize reads, not from a second string literal, so the two cannot drift apart. I compare the local name only, so an XML namespace on the project file does not set off the warning. The mismatch is a warning and not an error, because loading carries on regardless and a caller may have a reason for it. Whether any project loader deliberately passes a differently named element still has to be checked; if one does, the cost is an extra trace line.

Take an element Interface1DType loaded with line information, sitting at line 412, position 6. Today DeserializeFromProject passes it to DeserializeFrom and says nothing. With the change, the trace first gets "Expected <Interface2DType> but got <Interface1DType> at line 412, position 6; loading it as an Interface 2D type anyway.", and then the same DeserializeFrom call runs. For a correctly named element whose content throws a FormatException, today only the exception emerges; afterwards an error line naming <Interface2DType>, the exception type and its message comes first, and the same exception follows.

Two edge cases need care. Line information exists only if the document was loaded with it, so the description asks HasLineInfo and otherwise gives just the tag; printing line 0 would mislead. A null element must not fail in the new code before it reaches DeserializeFrom, or the exception could change its origin, so the name check skips null and the description has wording for it.

Some code, including a test, calls DeserializeFrom directly on a new instance. That path does not go through DeserializeFromProject, so it gains no tracing, which fits a change aimed at project loading. A test should attach a TraceListener and pin down three things: a matching element that loads cleanly writes nothing, a mismatched tag writes one warning naming both tags, and a failing load writes an error while the original exception type still reaches the caller.

@@ -10,6 +10,8 @@
 using AtenaStudio.Preprocessor.Data.GeometricModel;
 using AtenaStudio.Preprocessor.Helpers;
 using AtenaStudio.Preprocessor.Interfaces;
+using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -53,14 +55,33 @@
             // Reads the tag name from the attribute on the runtime type, here "Interface2DType".
             var atr = AttributeHelper.GetAttribute<SerializeNameAttribute>(this.GetType());
             writer.WriteStartElement(atr.Name);
-            base.Serialize(writer);
+            try
+            {
+                base.Serialize(writer);
+            }
+            catch (Exception ex)
+            {
+                // The start tag is already written, so the output ends inside this element.
+                Trace.TraceError($"Saving <{atr.Name}> failed with the writer in state {writer.WriteState}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
             writer.WriteEndElement();
         }
 
         public static Interface2DType DeserializeFromProject(XElement element)
         {
+            WarnOnUnexpectedTag(element);
+
             var el = new Interface2DType();
-            el.DeserializeFrom(element);
+            try
+            {
+                el.DeserializeFrom(element);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Loading {DescribeElement(element)} as an Interface 2D type failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
 
             return el;
         }
@@ -69,5 +90,29 @@
         /// The copy constructor keeps the concrete 2D class on the clone.
         /// </summary>
         public override ElementType CreateClone(CloneTypes type) => new Interface2DType(this, type);
+
+        // Reports an element whose tag differs from the one Serialize writes. Loading still goes on.
+        private static void WarnOnUnexpectedTag(XElement element)
+        {
+            var atr = AttributeHelper.GetAttribute<SerializeNameAttribute>(typeof(Interface2DType));
+            if (element != null && element.Name.LocalName != atr.Name)
+            {
+                Trace.TraceWarning($"Expected <{atr.Name}> but got {DescribeElement(element)}; loading it as an Interface 2D type anyway.");
+            }
+        }
+
+        // The position is known only when the document was loaded with line information.
+        private static string DescribeElement(XElement element)
+        {
+            if (element == null)
+            {
+                return "a null element";
+            }
+
+            IXmlLineInfo position = element;
+            return position.HasLineInfo()
+                ? $"<{element.Name.LocalName}> at line {position.LineNumber}, position {position.LinePosition}"
+                : $"<{element.Name.LocalName}>";
+        }
     }
 }
